The enemy stat setup for the versus screen repeats the same four stat assignments many times. Clash matches 2 and 3 set identical values. Match 1 and the fallback for other match numbers also set identical values. In the opponent table, several opponents share a stat line: 15 and 14, 13, 12 and 8, and 3, 1 and 0. The copies make the tiers hard to see, and a balance tweak has to be repeated in several places, where one can easily be missed. Each shared stat line should be written once. Every opponent and match should still get exactly the values it gets today.

setupEnemy decides the four enemy stats (defence, stamina, strength and quickness) in three ways. In map mode they are computed from the level. In clash mode a switch on ClashConstants.matchNumber picks them. In every other mode a switch on OpponentNumber picks them. Both switches write all four GameConstants fields in every case. Many of those blocks are identical, so the code hides how few distinct stat lines there really are.

In the clash switch, case 2 and case 3 both assign 90, 85, 90, 75. Case 1 and default both assign 75, 85, 75, 70. In the opponent switch, cases 15 and 14 repeat the 90, 85, 90, 75 line. Cases 13, 12 and 8 all assign 75, 85, 75, 70. Cases 3, 1 and 0 all assign 40, 30, 25, 40. That is twelve case bodies carrying five distinct rows. If someone retunes the 75, 85, 75, 70 tier, they have to find and change five copies, and nothing warns them if they miss one.

C# does not allow fall-through from a case that has statements. It does allow several labels stacked on one section, and a case label can sit directly next to default. I will stack the labels that share a row over a single body. Clash mode gets "case 2: case 3:" over the 90 row, and "case 1: default:" over the 75 row. In the opponent switch, case 15 sits directly on case 14. Case 13 and case 8 join case 12, so case 8's old body goes away. Case 3 joins case 1 and case 0 over the 40, 30, 25, 40 row, and case 2 keeps its own 30, 40, 35, 40 body just above them.

The order of sections in a C# switch does not matter for which one runs, because every label is a distinct constant. Moving case 8 up beside 12 is safe, and so is putting case 2 ahead of the 3/1/0 group. If I accidentally left a label in two places, the compiler would reject the duplicate. That gives a built-in check that no case is matched twice.

I considered a small helper that takes four stat values and writes them to GameConstants, with one call per case. It would shorten each case to a single line, but each case would still carry its own copy of the numbers. The identical tiers would still be spread across the switch and could still drift apart. I also considered a lookup table indexed by opponent number. That would change how numbers outside 0 to 15 behave: today they match no case and leave the previous values in place, while an array would throw or need extra range logic. Stacked labels keep the existing structure and the out-of-range behaviour, and they show which opponents belong to the same tier.

The explicit "case 1:" stays beside default in the clash switch even though default alone would cover it. It records that match 1 is a deliberate tier and not just a fallback. The method's summary says any other match number gets the same values as match 1, and the new layout makes that literally true. That comment, and the one saying unknown opponent numbers leave earlier values in place, both stay correct, so no comment needs mending.

Two examples check the behaviour. With the mode neither map nor clash and OpponentNumber 3, the present code enters its own case 3 and sets defence 40, stamina 30, strength 25 and quickness 40. Under the new layout, 3 hits the stacked label above case 0's body, which assigns the same 40, 30, 25, 40. In clash mode with ClashConstants.matchNumber 7, the present code reaches default and sets 75, 85, 75, 70. The new layout reaches the same default section with the same four values. OpponentNumber 8 today gets 75, 85, 75, 70 from its own body, and afterwards gets them from the body shared with 13 and 12.

Nothing outside setupEnemy changes. InstantiateMyEnemies still calls it with GetSelectedEnemy(0), the map-mode formula is untouched, and callers of the public menu methods see the same results. The existing tests drive OnShow, the buttons and team2Name. They do not depend on how the switch is laid out and should behave exactly as before.

A useful test would hold the mode outside map and clash and call the stat setup for every opponent number from 0 to 15. For each one it would check the four GameConstants values against the current table, with particular attention to 8, 12, 13, 14 and 15 and to 0 through 3, since those labels moved. It should also pass a number such as 16 and confirm the previous values stay untouched. A second test in clash mode would cover matchNumber 1, 2, 3 and an unlisted number like 5, confirming 5 gets the same row as 1.

I keep the file's mixed indentation as it is around each case, since the surrounding sections use tabs in some places and spaces in others. The retained bodies keep their exact spacing, including the "=75" without a space in the clash switch, so the only real difference is where the labels sit.

@@ -386,24 +386,14 @@
 		} else if (GameConstants.mode == GameConstants.GameMode.CLASHMODE) {
 			switch (ClashConstants.matchNumber)
 			{
-			case 1:
-				GameConstants.ENEMY_DEFENCE_VALUE = 75;
-				GameConstants.ENEMY_STAMINA_VALUE = 85;
-				GameConstants.ENEMY_STRENGTH_VALUE =75;
-				GameConstants.ENEMY_QUICKNESS_VALUE =70;
-				break;
 			case 2:
-				GameConstants.ENEMY_DEFENCE_VALUE = 90;
-				GameConstants.ENEMY_STAMINA_VALUE =85;
-				GameConstants.ENEMY_STRENGTH_VALUE = 90;
-				GameConstants.ENEMY_QUICKNESS_VALUE =75;
-				break;
 			case 3:
 				GameConstants.ENEMY_DEFENCE_VALUE = 90;
 				GameConstants.ENEMY_STAMINA_VALUE = 85;
 				GameConstants.ENEMY_STRENGTH_VALUE = 90;
 				GameConstants.ENEMY_QUICKNESS_VALUE =75;
 				break;
+			case 1:
 			default:
 				GameConstants.ENEMY_DEFENCE_VALUE = 75;
 				GameConstants.ENEMY_STAMINA_VALUE = 85;
@@ -416,12 +406,6 @@
 			switch (OpponentNumber) {
 
                 case 15:
-			GameConstants.ENEMY_DEFENCE_VALUE = 90;
-			GameConstants.ENEMY_STAMINA_VALUE = 85;
-			GameConstants.ENEMY_STRENGTH_VALUE = 90;
-			GameConstants.ENEMY_QUICKNESS_VALUE = 75;
-			break;
-
                 case 14:
                     GameConstants.ENEMY_DEFENCE_VALUE = 90;
                     GameConstants.ENEMY_STAMINA_VALUE = 85;
@@ -430,13 +414,8 @@
                     break;
 
                 case 13:
-                    GameConstants.ENEMY_DEFENCE_VALUE = 75;
-                    GameConstants.ENEMY_STAMINA_VALUE = 85;
-                    GameConstants.ENEMY_STRENGTH_VALUE = 75;
-                    GameConstants.ENEMY_QUICKNESS_VALUE = 70;
-                    break;
-
                 case 12:
+                case 8:
                     GameConstants.ENEMY_DEFENCE_VALUE = 75;
                     GameConstants.ENEMY_STAMINA_VALUE = 85;
                     GameConstants.ENEMY_STRENGTH_VALUE = 75;
@@ -466,13 +445,6 @@
 
                     break;
 
-                case 8:
-			GameConstants.ENEMY_DEFENCE_VALUE = 75;
-			GameConstants.ENEMY_STAMINA_VALUE = 85;
-			GameConstants.ENEMY_STRENGTH_VALUE = 75;
-			GameConstants.ENEMY_QUICKNESS_VALUE = 70;
-
-			break;
                 case 7:
 			GameConstants.ENEMY_DEFENCE_VALUE = 70;
 			GameConstants.ENEMY_STAMINA_VALUE = 80;
@@ -503,14 +475,6 @@
 
                     break;
 
-                case 3:
-                    GameConstants.ENEMY_DEFENCE_VALUE = 40;
-                    GameConstants.ENEMY_STAMINA_VALUE = 30;
-                    GameConstants.ENEMY_STRENGTH_VALUE = 25;
-                    GameConstants.ENEMY_QUICKNESS_VALUE = 40;
-
-                    break;
-
                 case 2:
                     GameConstants.ENEMY_DEFENCE_VALUE = 30;
                     GameConstants.ENEMY_STAMINA_VALUE = 40;
@@ -519,14 +483,8 @@
 
                     break;
 
+                case 3:
                 case 1:
-                    GameConstants.ENEMY_DEFENCE_VALUE = 40;
-                    GameConstants.ENEMY_STAMINA_VALUE = 30;
-                    GameConstants.ENEMY_STRENGTH_VALUE = 25;
-                    GameConstants.ENEMY_QUICKNESS_VALUE = 40;
-
-                    break;
-
                 case 0:
                     GameConstants.ENEMY_DEFENCE_VALUE = 40;
                     GameConstants.ENEMY_STAMINA_VALUE = 30;
